After results are merged, the splitter cannot say which targets were actually filled. Every slot starts at default(TMFilesResult), and a slot that is never merged keeps that value. With the boolean splitter, "merged false" and "never merged" look exactly the same. With reference results, a null result and a missing result also look the same. Callers need to ask whether a given target was merged. They need to list the targets that were not merged, overall and per repository. They also need to fail loudly, with a useful message, when any target was left unfilled.

Today SetTargets does three things for each ID. It records the ID's position in resultPositions, groups the ID by repository in TargetIdentities, and pushes default(TMFilesResult) into ResultObjects. MergeToResults then looks up the position, overwrites the slot and hands the result to TrackObject. Nothing records that a merge happened, so the only evidence is the slot's value. That evidence is unreliable whenever the merged value can equal the default.

The program builds this splitter with bool as the result type. For that instance, default is false, and a repository that answers "false" for an object is indistinguishable from a repository that never answered. For reference result types, TrackObject explicitly accepts a null result and returns early, so null is a legitimate merged value too. The comment in SetTargets already admits that unmerged slots keep the default value. That is exactly the gap: the class knows which IDs it was asked about, but forgets which ones it heard back from.

Callers probably merge by zipping per-repository results against TargetIdentities. If a connector returns fewer results than IDs, Zip silently stops at the shorter sequence. The trailing targets then stay at default and nobody notices. A per-target merged flag is the cheapest way to make that visible.

I considered two alternatives. One is pre-filling ResultObjects with a sentinel, but TMFilesResult is an open generic, and there is no sentinel for bool. The other is wrapping each slot in a small "has value" struct, but that changes the element type of ResultObjects, which callers return directly. Keeping a separate HashSet<TMFilesId> of merged targets leaves ResultObjects, its order and its contents untouched. The set uses the same key equality that resultPositions already relies on.

To report unmerged targets in result order, I also keep a targetOrder list. It is filled in SetTargets right after the resultPositions.Add call. Because the Add throws on a duplicate ID before targetOrder is touched, the two collections stay in step even when SetTargets fails partway. Dictionary enumeration order is not something I want to depend on, so the list is worth its few lines.

In MergeToResults, the ID joins mergedTargets immediately after the slot is written, before TrackObject runs. The existing comment says the slot is already filled if tracking throws. I extend that comment so it says the slot also already counts as merged. This matches what a caller would see in ResultObjects. Merging the same ID twice just re-adds it to the set, which is harmless, and overwriting the slot behaves as before. The else branch still throws ApplicationException for an ID that was never targeted, so mergedTargets can only ever hold targets.

That invariant lets AllTargetsMerged compare mergedTargets.Count with targetOrder.Count directly. UnmergedTargets walks targetOrder and collects every ID missing from the set. GetUnmergedTargets takes a repository name, filters that repository's list from TargetIdentities, and returns an empty list for a repository that has no targets. IsMerged answers for a single ID. It throws ArgumentException for an ID that was never targeted, because silently returning false for a mistyped or foreign ID would reproduce the same ambiguity this change is meant to remove. EnsureAllMerged throws ApplicationException, like the existing unknown-ID path. Its message gives the number of unmerged targets, the total, and the IDs joined by commas.

AppendToUnorderedResults adds results after the positional slots without any ID. Those appended items cannot mark a target as merged, and I say so in its comment. The unordered path probably clears ResultObjects and only appends. For that usage, SetTargets is probably never called, so UnmergedTargets is empty and AllTargetsMerged is trivially true. If a caller sets targets and then only appends, every target will be reported as unmerged. That is accurate, since no positional slot was filled.

A caller that calls ResultObjects.Clear() after setting targets changes the list but not the merged set. The merged bookkeeping describes merges, not the current list contents, and I accept that. Clearing is already documented as an odd case in the caller ("should be empty anyway").

As an example, take a bool splitter with targets A and B, both in repository "r". A is merged with false and B gets nothing. Under the present code, ResultObjects is [false, false], and the caller has no way to tell the two apart. With the new members, ResultObjects is still [false, false]. IsMerged(A) is true, IsMerged(B) is false, UnmergedTargets is [B], GetUnmergedTargets("r") is [B], and AllTargetsMerged is false. EnsureAllMerged throws with "1 of 2 targets were not merged: " followed by B's string form.

A second example uses reference results, with targets X in "r1" and Y in "r2". X is merged with null and Y with a real ObjectVersionEx. Today the list is [null, ove], and X's null could mean either outcome. Afterwards, both IDs are merged, UnmergedTargets is empty, and EnsureAllMerged returns normally. Even if tracking Y's result throws, Y has already been recorded as merged, which matches the filled slot.

Nothing existing changes behaviour. Constructor, SetTargets, both MergeToResults overloads, AppendToUnorderedResults, ResultObjects contents, thrown exception types and messages, and TrackObject all stay as they are. Every existing call site compiles and gets the same list back. The new members only read state that the existing paths now also maintain. No new imports are needed: HashSet and List come from System.Collections.Generic, and ArgumentException and string.Join come from System, both already imported.

Tests should pin down several things. A merged default value must be reported as merged. An untouched target must be reported as unmerged, in target order. The per-repository query must return an empty list for an unknown repository. IsMerged must throw for a non-target ID. EnsureAllMerged must throw only when something is missing, and its message must include the counts. A target must still count as merged when TrackObject throws NotImplementedException for an unsupported result type. Appended unordered results must never affect the merged state.

@@ -21,7 +21,39 @@
         public List<TMFilesResult> ResultObjects { get; private set; }
             = new List<TMFilesResult>();
 
+        /// <summary>
+        /// Targets whose positional slot has not been filled by a merge, in target order.
+        /// </summary>
+        public List<TMFilesId> UnmergedTargets
+        {
+            get
+            {
+                var unmerged = new List<TMFilesId>();
+                foreach (var id in this.targetOrder)
+                {
+                    if (!this.mergedTargets.Contains(id))
+                        unmerged.Add(id);
+                }
+                return unmerged;
+            }
+        }
+
+        /// <summary>
+        /// True when every target has been merged at least once.
+        /// </summary>
+        public bool AllTargetsMerged
+        {
+            get { return this.mergedTargets.Count == this.targetOrder.Count; }
+        }
+
         private Dictionary<TMFilesId, int> resultPositions = new Dictionary<TMFilesId, int>();
+
+        // Targets in the order they were set, used to report unmerged slots in result order.
+        private List<TMFilesId> targetOrder = new List<TMFilesId>();
+
+        // Targets whose slot has been filled by a merge. Only targets can be merged, so this
+        // never holds more entries than targetOrder.
+        private HashSet<TMFilesId> mergedTargets = new HashSet<TMFilesId>();
 
         public SystemObjectSplitter(ObjectTracker fileTracker)
         {
@@ -36,6 +68,7 @@
             {
                 // Adding a duplicate ID throws, so each ID may be targeted only once.
                 this.resultPositions.Add(id, objectIndex);
+                this.targetOrder.Add(id);
                 objectIndex += 1;
 
                 var repository = id.RepositoryName;
@@ -50,7 +83,8 @@
                 }
 
                 identities.Add(id);
-                // Slots that are never merged keep the default value.
+                // Slots that are never merged keep the default value. Use IsMerged or
+                // UnmergedTargets to tell them apart from a merged default value.
                 ResultObjects.Add(default(TMFilesResult));
             }
         }
@@ -69,9 +103,10 @@
             if (this.resultPositions.TryGetValue(cyvirelId, out index))
             {
                 this.ResultObjects[index] = res;
-
-                // The result is stored before tracking. If tracking throws, the slot is already
-                // filled.
+                this.mergedTargets.Add(cyvirelId);
+
+                // The result is stored and the target marked as merged before tracking. If
+                // tracking throws, the slot is already filled and counts as merged.
                 TrackObject(externalRepository, res);
 
                 return;
@@ -84,9 +119,53 @@
 
         public void AppendToUnorderedResults(string externalRepository, IEnumerable<TMFilesResult> subResults)
         {
-            // Appended results go after the positional slots. They are not tracked and cannot be
-            // found by ID.
+            // Appended results go after the positional slots. They are not tracked, cannot be
+            // found by ID and do not mark any target as merged.
             this.ResultObjects.AddRange(subResults);
+        }
+
+        /// <summary>
+        /// Whether the slot of the given target has been filled by a merge. A merged slot may
+        /// still hold the default value if that was the merged result.
+        /// </summary>
+        public bool IsMerged(TMFilesId cyvirelId)
+        {
+            if (!this.resultPositions.ContainsKey(cyvirelId))
+                throw new ArgumentException(string.Format("{0} is not a target of this splitter", cyvirelId), "cyvirelId");
+
+            return this.mergedTargets.Contains(cyvirelId);
+        }
+
+        /// <summary>
+        /// Unmerged targets of one repository, in the order they were targeted.
+        /// </summary>
+        public List<TMFilesId> GetUnmergedTargets(string externalRepository)
+        {
+            var unmerged = new List<TMFilesId>();
+            List<TMFilesId> identities = null;
+            if (!TargetIdentities.TryGetValue(externalRepository, out identities))
+                return unmerged;
+
+            foreach (var id in identities)
+            {
+                if (!this.mergedTargets.Contains(id))
+                    unmerged.Add(id);
+            }
+            return unmerged;
+        }
+
+        /// <summary>
+        /// Throws if any target has not been merged.
+        /// </summary>
+        public void EnsureAllMerged()
+        {
+            var unmerged = this.UnmergedTargets;
+            if (unmerged.Count == 0)
+                return;
+
+            throw new System.ApplicationException(string.Format(
+                "{0} of {1} targets were not merged: {2}",
+                unmerged.Count, this.targetOrder.Count, string.Join(", ", unmerged)));
         }
 
         private void TrackObject(string system, TMFilesResult result)
